The Facebook friends leaderboard only ever shows the first nine entries, plus the player's own row when the player ranks lower. Everyone else in the list is never drawn. With twelve friends, for example, the tenth and twelfth can never be seen unless one of them is the player. Players should be able to page forwards and backwards through the whole list from the ranking screen. The first page should look as it does today, gold, silver and bronze cups should stay with the real top three, and the player's own row should still appear when the player is on another page.

Today Callback parses the score response into a local FBUserList, draws at most maxDisplay entries (nine, in slots 0 to 8) through CreateRankingRow, and then looks for the player further down with FindRankInList, starting from index maxDisplay. If the player is found there, one extra row goes into slot 9 with the player's real rank. Every other entry past the first nine is parsed and then discarded. The list is not kept anywhere, and the objects drawn for a row are not remembered, so nothing on screen can be redrawn or changed once Callback returns.

The need is paging. Every screen-space position in CreateRankingRow depends only on the slot index: world y 8.82 - index * 1.8 for rows and cups, and viewport y such as 0.96 - index * marginBottom for text and avatars. So the layout already supports any page as long as each page fills slots 0 to 8 again. What is missing is keeping the list, knowing which page is shown, clearing the previous page's objects, and a way for the player to move between pages.

I keep the parsed list in a field, move maxDisplay out of Callback into a field so it can be used elsewhere, and add a current-page index. Callback then only handles the error case and stores the list, and it delegates drawing to a new ShowPage method. ShowPage clamps the requested page to the valid range. It computes start = page * maxDisplay and draws entries start to start + count - 1 into slots 0 to count - 1, passing start + i as the rank. If the player is not among them, it adds the player's row in slot maxDisplay, as Callback does today. The page count is ceil(entries / maxDisplay). It has a floor of one, so an empty list still has a valid page 0.

FindRankInList currently returns 0 when the player is not found. The caller's rank >= maxDisplay test happens to absorb this. Once any page can be shown, that test no longer works: on page 1 the player could genuinely be rank 0 and should appear in the extra slot. I change the not-found value to -1 and make the caller test rank >= 0. The search then starts from 0. That is safe because ShowPage only calls it after establishing that the player is not on the current page. On page 0 this gives exactly today's result. If the player is not in slots 0 to 8 they can only be at index 9 or later, and if they are absent both versions draw nothing extra. I update the comment that describes the old 0 return.

Cups are the second thing that breaks. CreateRankingRow picks gold, silver or bronze from index == 0, 1, 2, which on page 1 would crown entries 9, 10 and 11. I switch the choice to rank and keep the cup's position on index, so a cup always marks the real top three on whatever slot they are drawn. Any rank above 2 gets the rank + 1 text. On page 0, slots and ranks are equal for the first nine rows, and the extra row always has rank >= 9, so page 0 looks exactly as it does now. The three duplicated cup branches also collapse into one instantiate-then-place block, because only the prefab differs between them. I update the summary comment on CreateRankingRow. It currently says index and rank differ only for the extra row, which stops being true.

Clearing a page needs the objects it created. Everything CreateRankingRow makes (cup or rank text, row sprite, avatar holder, username, score) is parented under goGenerate. But the Loading text and any connection message are parented there too, so I cannot simply destroy goGenerate's children. Instead each row object is added to a list field as it is created, and a ClearRows method destroys and forgets them. That needs System.Collections.Generic, which the file does not import yet. The cup-order object is created unparented and parented only at the end, but it still gets tracked like the others.

Avatars are the subtle edge case. GetTexture yields on the WWW download and then calls AddComponent on the holder object. If the player flips pages before a picture arrives, that holder has already been destroyed, and AddComponent on it would throw. Unity's overloaded equality makes a destroyed object compare equal to null, so after the yield I check go == null and stop quietly. The download itself still completes, which is harmless.

For the controls I add previous and next buttons in OnGUI, in the same style as the close button: GUI.Button with a Rect computed in Start through getScaleWidth and getScaleHeight, and a square size using the width ratio. They sit at master x 264 and 1064 on the same y 1880 row, which probably places them evenly on either side of the close button at 664. I use styleScore with "<" and ">" captions rather than asking the skin for button styles that may not exist. The buttons appear only once a list has been stored, previous only above page 0 and next only below the last page. So on the offline path, after a login failure, or while still loading, the screen is unchanged. Calling ShowPage from inside OnGUI is fine. Destroy is deferred to the end of the frame, and OnGUI already does heavier work when it loads a level.

I considered opening directly on the page that contains the player. That would change what the screen shows on entry, though, and the task is to reveal the rest of the list, not to change the first view. So Callback opens page 0.

Example one: twelve entries, the player at index 10. Today slots 0 to 8 show entries 0 to 8 with gold, silver and bronze on the first three and texts "4" to "9" after them. Slot 9 shows entry 10 as "11", and entries 9 and 11 never appear. With the change, page 0 is identical, and a ">" button is shown because the page count is (12 + 8) / 9 = 2. Pressing it clears those rows and draws entries 9, 10 and 11 in slots 0 to 2 with texts "10", "11" and "12" and no cups. The player is on this page, so there is no extra row, ">" disappears, and "<" appears.

Example two: twenty entries, the player at index 1. On page 0 the player sits in slot 1 with a silver cup, as today. On page 1 (entries 9 to 17) the player is not on the page, FindRankInList returns 1, and the player's row goes into slot 9 with a silver cup at world y 8.82 - 16.2. Under the old index-based rule it would have shown the text "2" there, which on page 0 can never arise anyway.

Other things stay put. An error from the score request still only logs and returns. An empty list still draws nothing and leaves Loading visible. Callback keeps its public signature, and the class is still simply added as a component by the scene setup code, so nothing outside needs to change. The GOGenerate scene lookup guard stays around the drawing code. The header comment at the top of the file changes to mention paging.

A test should pin down several things: the page count for 0, 9, 10 and 18 entries (1, 1, 2, 2); the ranks drawn on each page; that the cups follow rank and not slot; that the extra player row appears exactly when the player is off the current page; that clearing leaves Loading and the message objects untouched; and that switching pages before an avatar download finishes causes no exception.

@@ -2,12 +2,14 @@
  * Builds the Facebook friends leaderboard scene. Start scales the close button and score style,
  * then either initialises Facebook and continues in OnInitComplete or shows an offline message.
  * OnInitComplete shows a Loading text, logs in if needed and requests the app's scores. Callback
- * parses them and lays out one row per entry through CreateRankingRow. Rows mix world-space
- * sprites with viewport-space GUIText and GUITexture objects, all parented under goGenerate.
- * Avatars arrive later through the GetTexture coroutine.
+ * parses them and shows the first page through ShowPage, which lays out one row per entry through
+ * CreateRankingRow. Previous and next buttons beside the close button page through the rest. Rows
+ * mix world-space sprites with viewport-space GUIText and GUITexture objects, all parented under
+ * goGenerate. Avatars arrive later through the GetTexture coroutine.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Facebook;
 
 public class RankingManager : MonoBehaviour {
@@ -33,6 +35,19 @@
 	public GameObject rankingGUI;
 	
 	public GameObject goGenerate;
+	
+	/// <summary>
+	/// Rows shown per page, in slots 0 to maxDisplay - 1. Slot maxDisplay holds the player's own
+	/// row when the player is not on the page being shown.
+	/// </summary>
+	private int maxDisplay = 9;
+	private FBUserList friendList;
+	private int currentPage = 0;
+	/// <summary>
+	/// Objects drawn for the current page. Loading and message texts are not in here, so clearing
+	/// a page leaves them alone.
+	/// </summary>
+	private List<GameObject> rowObjects = new List<GameObject>();
 	
 	/// <summary>
 	/// Screen size over the master layout size. The getScale helpers multiply layout coordinates by
@@ -45,12 +60,17 @@
 	private GUIStyle styleScore;
 	public GUISkin guiSkin;
 	private Rect overBtnRankingClose;
+	private Rect overBtnRankingPrev;
+	private Rect overBtnRankingNext;
 	
 	void Start()
 	{
 		// Height also uses the width ratio, so the 200 by 200 hit area stays square on any aspect
 		// ratio.
 		overBtnRankingClose = new Rect (getScaleWidth(664f), getScaleHeight(1880f), getScaleWidth(200f), getScaleWidth(200f));
+		// The paging buttons share the close button's row and size, one on each side of it.
+		overBtnRankingPrev = new Rect (getScaleWidth(264f), getScaleHeight(1880f), getScaleWidth(200f), getScaleWidth(200f));
+		overBtnRankingNext = new Rect (getScaleWidth(1064f), getScaleHeight(1880f), getScaleWidth(200f), getScaleWidth(200f));
 		
 		// styleScore must be set before OnInitComplete or the offline message run, since both read
 		// its font.
@@ -89,6 +109,15 @@
 		if (GUI.Button (overBtnRankingClose, string.Empty, guiSkin.GetStyle ("RankingBtnClose"))) {
 			Application.LoadLevel (1);
 			TortaVex.showAd();
+		}
+		
+		// Paging buttons appear only once scores have arrived, and only when there is a page in
+		// that direction.
+		if (friendList != null) {
+			if (currentPage > 0 && GUI.Button (overBtnRankingPrev, "<", styleScore))
+				ShowPage (currentPage - 1);
+			if (currentPage < PageCount () - 1 && GUI.Button (overBtnRankingNext, ">", styleScore))
+				ShowPage (currentPage + 1);
 		}
 	}
 	
@@ -166,31 +195,69 @@
 			return;
 		}
 
-		FBUserList fbFriendList = FBController.ScoreToFBUserList (result.Text);
-		
-		bool flag = false;  // Check if userid on top 10
-		// At most nine rows come straight from the list, in slots 0 to 8. For example, with 12
-		// entries, entries 9 to 11 are not drawn unless one is the player.
-		int maxDisplay = 9;
-		
-		int count = fbFriendList.data.Count > maxDisplay ? maxDisplay : fbFriendList.data.Count;
+		friendList = FBController.ScoreToFBUserList (result.Text);
+		
+		ShowPage(0);
+	}
+	
+	/// <summary>
+	/// Number of pages needed to list every entry, at least one.
+	/// </summary>
+	int PageCount()
+	{
+		if (friendList == null || friendList.data.Count == 0)
+			return 1;
+		
+		return (friendList.data.Count + maxDisplay - 1) / maxDisplay;
+	}
+	
+	/// <summary>
+	/// Draws one page of the list. At most maxDisplay rows come from the list, in slots 0 to
+	/// maxDisplay - 1. For example, with 12 entries, page 0 shows entries 0 to 8 and page 1 shows
+	/// entries 9 to 11 in slots 0 to 2. If the player is on another page, the player's row is
+	/// added in slot maxDisplay.
+	/// </summary>
+	void ShowPage(int page)
+	{
+		if (friendList == null)
+			return;
+		
+		ClearRows();
+		
+		currentPage = Mathf.Clamp(page, 0, PageCount() - 1);
+		int start = currentPage * maxDisplay;
+		int count = Mathf.Min(maxDisplay, friendList.data.Count - start);
+		
+		bool flag = false;  // Check if userid on this page
 		for (int i = 0; i < count; i++)
 		{
-			if (fbFriendList.data[i].id == FB.UserId)
+			int rank = start + i;
+			if (friendList.data[rank].id == FB.UserId)
 				flag = true;
 			
-			CreateRankingRow(i, fbFriendList.data[i], i);
-		}
-		
-		// what if user is not on the top 10 high schole?
+			CreateRankingRow(i, friendList.data[rank], rank);
+		}
+		
+		// what if user is not on this page?
 		if (flag == false) {
-			int rank = FindRankInList(FB.UserId, fbFriendList, maxDisplay);			
-			int row = maxDisplay;
-			
-			// con 10
-			if (rank >= maxDisplay)
-				CreateRankingRow(row, fbFriendList.data[rank], rank);
-		}
+			int playerRank = FindRankInList(FB.UserId, friendList);
+			
+			if (playerRank >= 0)
+				CreateRankingRow(maxDisplay, friendList.data[playerRank], playerRank);
+		}
+	}
+	
+	/// <summary>
+	/// Destroys every object drawn for the current page.
+	/// </summary>
+	void ClearRows()
+	{
+		foreach (GameObject go in rowObjects)
+		{
+			if (go != null)
+				Destroy(go);
+		}
+		rowObjects.Clear();
 	}
 	
 	int FindRankInList(string userID, FBUserList list, int index = 0)
@@ -202,13 +269,14 @@
 				return i;
 		}
 		
-		// Not found returns 0, which the caller's rank >= maxDisplay test treats as no extra row.
-		return 0;
+		// Not found returns -1, which the caller's rank >= 0 test treats as no extra row.
+		return -1;
 	}
 
 	/// <summary>
-	/// index picks the screen slot and rank the list position; they differ only for the extra
-	/// player row. Slots 0 to 2 get gold, silver and bronze cups. Apart from hiding Loading,
+	/// index picks the screen slot and rank the list position; they differ on every page after
+	/// the first and for the extra player row. Ranks 0 to 2 get gold, silver and bronze cups.
+	/// Every object made is remembered so the page can be cleared. Apart from hiding Loading,
 	/// nothing happens unless a scene object named GOGenerate exists.
 	/// </summary>
 	void CreateRankingRow(int index, FBUser user, int rank)
@@ -218,24 +286,25 @@
 		if (GameObject.Find ("GOGenerate") != null) 
 		{
 			// tao cup
-			if (index == 0) {
-				GameObject cupGold = (GameObject) Instantiate (goldCup);
-				cupGold.name = "cup" + index;
-				cupGold.transform.position = new Vector3 (cupX, 8.82f - (index * 1.8f), 0);
-				cupGold.transform.parent = goGenerate.transform;
-			} else if (index == 1) {
-				GameObject cupSilver = (GameObject)Instantiate (silverCup);
-				cupSilver.name = "cup" + index;
-				cupSilver.transform.position = new Vector3 (cupX, 8.82f - (index * 1.8f), 0);
-				cupSilver.transform.parent = goGenerate.transform;
-			} else if (index == 2) {
-				GameObject cupBronze = (GameObject)Instantiate (bronzeCup);
-				cupBronze.name = "cup" + index;
-				cupBronze.transform.position = new Vector3 (cupX, 8.82f - (index * 1.8f), 0);
-				cupBronze.transform.parent = goGenerate.transform;
+			// The cup follows the list position, so only the top three entries get one, in
+			// whichever slot they are drawn.
+			GameObject cup = null;
+			if (rank == 0) {
+				cup = (GameObject) Instantiate (goldCup);
+			} else if (rank == 1) {
+				cup = (GameObject)Instantiate (silverCup);
+			} else if (rank == 2) {
+				cup = (GameObject)Instantiate (bronzeCup);
+			}
+			
+			if (cup != null) {
+				cup.name = "cup" + index;
+				cup.transform.position = new Vector3 (cupX, 8.82f - (index * 1.8f), 0);
+				cup.transform.parent = goGenerate.transform;
+				rowObjects.Add(cup);
 			}
 			else {
-				// Slots past the three cups show rank + 1 as text.
+				// Ranks past the three cups show rank + 1 as text.
 				GameObject cupOrder = new GameObject();
 				cupOrder.name = "rankingOrder" + index;
 				cupOrder.transform.position = new Vector3 (0.2f, 0.96f - (index * marginBottom), 0);
@@ -244,6 +313,7 @@
 				cupOrder.guiText.font = styleScore.font;
 				cupOrder.guiText.fontSize = Mathf.RoundToInt (80 * Screen.width / UConstant.MASTER_WIDTH);
 				cupOrder.transform.parent = goGenerate.transform;
+				rowObjects.Add(cupOrder);
 			}
 			
 			// row
@@ -259,6 +329,7 @@
 			row.transform.position = new Vector3 (0f, 8.82f - (index * 1.8f), 0);
 			row.transform.localScale = new Vector3 (-1.14f, 1.21f, 1);
 			row.transform.parent = goGenerate.transform;
+			rowObjects.Add(row);
 			
 			// avatar
 			GameObject avatar = new GameObject();
@@ -266,6 +337,7 @@
 			avatar.transform.position = new Vector3 (avatarX, 0.94f - (index * marginBottom), 0);
 			avatar.transform.localScale = new Vector3(0.1f, 0.06f, 0);
 			avatar.transform.parent = goGenerate.transform;
+			rowObjects.Add(avatar);
 			// Runs as a coroutine so the page keeps drawing while each picture downloads.
 			StartCoroutine(GetTexture(avatar, user.id));
 			
@@ -274,6 +346,7 @@
 			txtUsername.name = "rankingUsername" + index;
 			txtUsername.transform.position = new Vector3 (usernameX, 0.98f - (index * marginBottom), 0);
 			txtUsername.transform.parent = goGenerate.transform;
+			rowObjects.Add(txtUsername);
 			txtUsername.AddComponent<GUIText>();
 			txtUsername.guiText.text = user.name;
 			txtUsername.guiText.fontSize = Mathf.RoundToInt (80 * Screen.width / UConstant.MASTER_WIDTH);
@@ -283,6 +356,7 @@
 			txtScore.name = "rankingScore" + index;
 			txtScore.transform.position = new Vector3 (usernameX, 0.94f - (index * marginBottom), 0);
 			txtScore.transform.parent = goGenerate.transform;
+			rowObjects.Add(txtScore);
 			txtScore.AddComponent<GUIText>();
 			txtScore.guiText.text = user.score.ToString();
 			txtScore.guiText.font = styleScore.font;
@@ -299,6 +373,10 @@
 		
 		print("Facebook Texture Retrieved");
 		
+		// The page may have changed while the picture downloaded, destroying the avatar holder.
+		if (go == null)
+			yield break;
+		
 		go.AddComponent<GUITexture>();
 		go.guiTexture.texture = url.texture;
 	}
